When the parser agent's buffer turns a parse request away, for example because the agent is shutting down, the request is dropped and only a warning is logged. Anyone expecting a compilation unit for that file never hears about it. A declined request should instead be published as a failed compilation unit with its request attached, the way a failed read is. Its error should be an OperationCanceledException if the agent has been cancelled and an InvalidOperationException otherwise. The existing warning stays, and trouble while publishing such a unit should be logged and not fail the agent.

When a parse message is handled, IngestRequestFunc posts the request to the agent's buffer block and looks at the boolean that Post returns. A false result leads to one warning, "{agent:l} failed to ingest new parse request.", and nothing more. The comment above the call says so plainly: the request is dropped with only a warning. That is the gap, because the request carries the identity of something a consumer is probably waiting for, and the log line does not even say which request it was.

A failed read is treated quite differently. CreateCompilationUnitMessage exists so that a failure still reaches later stages with its request attached, and it ends by wrapping the exception in an Error result inside a CompilationUnitFile. A request that the buffer refuses is just as much a failure from the consumer's side. The only difference is that it happens one step earlier, before any file is touched, so I want it to come out in the same shape.

The record builder is generic in the type of the successful payload and needs only a message whose payload is an error. I can therefore build a CompilationUnitParseMessage with an Error payload over SourceFileInfo, pass it through CreateCompilationUnitMessage and hand the result to PublishCompilationUnit, which is the step the final block's closure already calls. That keeps a single definition of what a failed unit looks like. Building a second CompilationUnitFile by hand at the ingest point would invite the two to drift apart.

I considered waiting for the buffer with SendAsync. It helps only when a block postpones a message for lack of room; a block that has been completed or cancelled still refuses it, and those are the cases the comment names. Throwing from the ingest step is no better, since a single late request would then become an error in the agent's message handling. Feeding the failure into a later dataflow block is doubtful too, because completion probably propagates down the chain and that block may be closed as well.

The consumer should be able to tell a shutdown from some other refusal. If the agent's token source is cancelled, the error is an OperationCanceledException, the type .NET code already expects for abandoned work. Otherwise it is an InvalidOperationException, which covers a buffer that was completed without cancellation or that refuses for any other reason. Both messages include the request path. A dedicated exception type would add a name for consumers to learn without telling them more than these two do.

One detail matters when choosing between them. A request can arrive after the agent's dispose, and by then the token source itself may be disposed. Reading IsCancellationRequested is still safe at that point, whereas the Token property throws ObjectDisposedException. So I read only the flag and do not attach a token to the OperationCanceledException. A consumer that compares tokens gets nothing to match, but the exception type carries the meaning, and the declined path does not trip over the very state it is meant to report.

Take a request whose path prints as src/Sales.al, arriving when the agent has been cancelled and the buffer says no. Under the present lines Post returns false, the ingest warning is written, and control moves on to the deferred cancellation check; no unit appears for src/Sales.al. Under the new lines the same warning is written first, and then a unit is published whose result is an Error holding an OperationCanceledException with the text "Parsing of 'src/Sales.al' was cancelled before the file was read."

Now take the same path when the buffer has been completed but the token source is not cancelled. Today the outcome is again the warning alone. With the change, the published unit holds an InvalidOperationException reading "The parser agent declined the request to parse 'src/Sales.al'." If Post returns true instead, the branch is not entered at all, so an accepted request gains no extra unit and no extra log line, and its result comes solely from the normal pipeline.

Publishing during teardown can itself go wrong, since whatever receives the units may already be closed. At present a refused request never makes the ingest step throw, and I want to keep that property. The new publish step therefore catches an exception from building or publishing the record and logs a warning with its message. In that situation the consumer still hears nothing, as today, but the log now says that the failed unit did not get through, which is a better trail than silence.

There is one point I still have to check. The declined path calls PublishCompilationUnit from the agent's own message handling, while the final block may still be draining earlier units. If that method updates state on the assumption of a single caller, the two could overlap for a moment during shutdown. I am not adding a lock on a guess, because holding one while consumers run carries its own risk of blocking the agent. It should be confirmed when the method is read alongside this change.

No signature that the agent relies on has to move. It constructs HandleParseMessageFunc with itself and the message and creates the read and unit closures through an object initializer, and all of that keeps working because the new behaviour sits below those entry points. Several comments do need to follow, though: the overview at the top, the summary on CreateCompilationUnitMessage, the one on the cancellation check, and the remark that a refused request is merely dropped, which would become false.

Tests should pin down four things. A request refused by a completed buffer yields exactly one failed unit with an InvalidOperationException and the original request attached. The same refusal with the token source cancelled, and also with it disposed afterwards, yields an OperationCanceledException. An accepted request causes no publish from the ingest step. Finally, when publishing throws, the ingest step still returns its async normally. The first two should also check that the ingest warning is still written, since it is meant to survive unchanged.

@@ -2,9 +2,10 @@
  * Holds the pieces the parser agent wires together: closures that let its dataflow blocks call
  * per-message steps with the agent captured, and F# function objects that build the async work for
  * each Parse message. Handling a message opens a verbose trace activity, counts the request, posts
- * it into the agent's buffer block with an empty payload and then checks for cancellation. The
- * activity is disposed once that work ends. One helper turns a failed read into a compilation unit
- * record that carries the exception.
+ * it into the agent's buffer block with an empty payload and then checks for cancellation. A
+ * request that the buffer declines is published at once as a failed compilation unit. The activity
+ * is disposed once that work ends. One helper turns a failed read or a declined request into a
+ * compilation unit record that carries the exception.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -22,9 +23,10 @@
     internal static partial class ParserAgentOps
     {
         /// <summary>
-        /// Builds the record for a message whose read step failed, so the failure still reaches
-        /// later stages with its request attached. Its stamp is made only from the request path and
-        /// the current time, because no file data was obtained.
+        /// Builds the record for a message whose read step failed, or whose request was declined
+        /// before any read, so the failure still reaches later stages with its request attached.
+        /// Its stamp is made only from the request path and the current time, because no file data
+        /// was obtained.
         /// </summary>
         internal static CompilationUnitParseMessage<CompilationUnitFile> CreateCompilationUnitMessage<T>(CompilationUnitParseMessage<FSharpResult<T, Exception>> message)
         {
@@ -50,6 +52,45 @@
         }
 
         /// <summary>
+        /// Chooses the exception that a declined request is published with. A cancelled agent gives
+        /// an OperationCanceledException, so a consumer can tell a shutdown from a request that was
+        /// turned away for another reason.
+        /// </summary>
+        internal static Exception CreateDeclinedException(CompilationUnitParserAgent agent, CompilationUnitParseRequest request)
+        {
+            // Only the flag is read, because the Token property throws once the source is disposed.
+            if (agent.cts.IsCancellationRequested)
+            {
+                return new OperationCanceledException($"Parsing of '{request.Path}' was cancelled before the file was read.");
+            }
+
+            return new InvalidOperationException($"The parser agent declined the request to parse '{request.Path}'.");
+        }
+
+        /// <summary>
+        /// Publishes a failed compilation unit for a request that the buffer block declined. The
+        /// record has the same shape as the one for a failed read, and it skips the dataflow blocks
+        /// because they may already be closed.
+        /// </summary>
+        internal static void PublishDeclinedRequest(CompilationUnitParserAgent agent, CompilationUnitParseRequest request)
+        {
+            FSharpResult<SourceFileInfo, Exception> declined = FSharpResult<SourceFileInfo, Exception>.NewError(CreateDeclinedException(agent, request));
+
+            try
+            {
+                PublishCompilationUnit(
+                    agent,
+                    CreateCompilationUnitMessage<SourceFileInfo>(new CompilationUnitParseMessage<FSharpResult<SourceFileInfo, Exception>>(declined, request)));
+            }
+            catch (Exception exn)
+            {
+                // The agent may be partly torn down here. A declined request must not fail the
+                // agent, so the problem is only logged.
+                agent.logger.Warning<string>("Declined parse request was not published: {error:l}", exn.Message);
+            }
+        }
+
+        /// <summary>
         /// Points the agent's shared trace at the Prism activity source when this class is first
         /// used.
         /// </summary>
@@ -115,8 +156,9 @@
         }
 
         /// <summary>
-        /// Runs after a request is posted. It only logs a warning when the agent's token source is
-        /// cancelled and changes nothing else, so the message still counts as handled.
+        /// Runs after a request is posted or, if the buffer declined it, published as failed. It
+        /// only logs a warning when the agent's token source is cancelled and changes nothing else,
+        /// so the message still counts as handled.
         /// </summary>
         internal sealed class CancellationCheckFunc : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
@@ -138,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes one request into the pipeline while its trace activity is open. The request is
+        /// either accepted by the buffer or handed to the publish step as a failed unit.
+        /// </summary>
         internal sealed class IngestRequestFunc : FSharpFunc<Activity, FSharpAsync<Unit>>
         {
             public CompilationUnitParserAgent agent;
@@ -156,10 +202,12 @@
 
                 // The request enters the pipeline with a null Unit payload. Post returns false
                 // when the buffer block declines it, for example after dispose has completed it or
-                // cancelled its token. The request is then dropped with only a warning.
+                // cancelled its token. The request is then logged and published as a failed unit,
+                // so whoever waits for it still gets an outcome.
                 if (!DataflowBlock.Post<CompilationUnitParseMessage<Unit>>(agent.bufferBlock, new CompilationUnitParseMessage<Unit>(null, request)))
                 {
                     agent.logger.Warning<string>("{agent:l} failed to ingest new parse request.", agent.agentDescriptor);
+                    PublishDeclinedRequest(agent, request);
                 }
 
                 // Delay defers the cancellation check until this async runs, so it happens after
